When a load combination refers to another one that has no definition for its own usage, the conversion makes a copy for that usage. Those copies are wrong in three ways. They keep the analysis codes of the usage they came from, they take their combination type from the referring combination instead of the one being copied, and combinations that they refer to in turn are never supplied. Copies should carry the right codes and their source's combination type, and nested references should be completed at every depth, so that the exported combinations are consistent.

Convert walks over m_cmdData and, for every component whose entry in arsAnals contains "CB", looks for a combination with the same lcType whose sDesc equals the referenced name. If there is none, the pair of combination and component index goes into deficientLoadCombs. A second loop then takes each pair and builds newLoadCombination from correspondLC, with the lcType of the referring combination. The idea is sound, but the copy it produces is only right for the simplest case, where the copied combination holds nothing but plain load cases and happens to share its iType with the combination that refers to it.

The first fault is the depth. The list of missing references is filled completely before the first copy is made. A copy is itself a combination of a new lcType, and its own "CB" components are looked up under that type just like anyone else's. Nobody asks whether those references have a definition there, so a chain of two or more levels stops after the first one.

The second fault is in the array copy. arsAnals[j] is taken over from correspondLC as it stands. That string encodes the usage of the combination being referred to, and the copy has changed usage. A copy made for STEEL out of a CONC source therefore still says "CBC" for its nested references, although it belongs to the steel set and its references are matched by the steel lcType.

The third fault is one assignment: newLoadCombination.iType is read from lCombination, the referring combination, while the factors, component names and analysis codes around it all come from correspondLC. iType describes how a combination puts its own components together, probably as a sum or an envelope, so it belongs with those components. Taking it from the referrer means that the same source can be copied with a different meaning depending on who needs it first.

A concrete input shows all three. Let A be a STEEL combination with iType 1 that refers to B. B exists only as CONC, has iType 0, and has two components: C with code "CBC" and a load case DL with code "ST". C also exists only as CONC and contains only load cases. Under the present lines, the only missing reference collected for STEEL is A to B. The copy of B gets lcType STEEL, iType 1 and arsAnals of "CBC" and "ST", and no STEEL version of C is ever made. The nested reference to C then has no steel definition to point to when the command text is written, and probably ends up as a placeholder name there.

With the new lines the same input gives a copy of B with iType 0 and arsAnals of "CBS" and "ST". Straight after it is inserted, its own references are checked, C is found missing for STEEL, and that pair joins the list. The loop reaches it later and makes a steel copy of C, inserted at the position of the copy of B, so that it stands in front of it. C has only load cases, so nothing further is queued and the loop ends.

To get there I move the search for missing references out of the first loop into addDeficientReferences, which takes one combination and the list. The condition stays as it is: the same "CB" test, the same comparison of lcType and of the referenced name with sDesc. Convert calls it once for every combination read from the model and again for each copy. Having one definition of what counts as missing matters here, because a second, slightly different check for copies would be an easy way to bring the fault back.

The second loop can no longer be a foreach, since the list now grows while it is being worked through, and a List enumerator throws when that happens. Indexing up to the current Count handles entries appended on the way. I prefer this to recursion inside the copy step: the entries found in the model are still handled first and in the order they have today, and follow-up entries only come after them. As copies are named with a running count, the direct copies keep the numbers they would get now.

Another way would be to repeat the whole collection and copy pass until nothing is missing. It would give the same set of combinations, but it would search every combination again in each round, and it needs a separate stop condition for references that have no source in any usage. With the growing list, such a reference is queued once, finds no correspondLC and is left alone, as it is now.

Termination deserves a thought, because the list feeds itself. Every entry that leads to more work first adds a combination with a given pair of lcType and sDesc, and the guard at the top of the loop, described by its comment as not making an already copied combination again, skips that pair from then on. There are only finitely many usages and names, so even a circular reference, which Revit probably does not permit anyway, could not keep the loop running. Two parents needing the same nested combination also still share one copy.

The codes need a mapping from lcType, so I add getCombAnalName next to the existing method that returns a name prefix per type, written as the same kind of switch. It returns "CBS", "CBC", "CBR" and "CBF" for STEEL, CONC, SRC and FDN, and plain "CB" for GEN and anything else. Only entries that already contain "CB" are translated; an entry such as "ST" is a load case and stays what it is. These values have to match the codes assigned when the usages are read from the model, and that is worth checking once more in review.

I considered rewriting the last letter of the existing code instead of mapping from the type. That breaks for the general usage, whose code has no letter after "CB", and it would hide the rule in string handling. A switch on lcType is longer but says exactly what is meant, and it fits how the prefixes are already chosen.

What a user will notice is limited to models that rely on these copies. The output may contain additional combinations for deeper levels, and copies may show a different iType and different codes. Models without missing references take the same path as before. Combinations handed over directly through addLoadComb, as the writer tests do with an "ST" component, are not affected, because none of this runs outside Convert. One thing I do not promise is a strict order in which every definition precedes its use: if a nested copy was first made for some other parent, it sits in front of that parent.

A test should pin the example above: one steel copy of B with iType 0 and codes "CBS" and "ST", and exactly one steel copy of C. A second case with two steel parents that both lead to C should still give a single copy, and one with a FDN parent should show "CBF". A reference that has no source in any usage should leave the set unchanged. Since Convert reads from the Revit document, such tests probably need a model or a small seam in front of the collector, so I keep the new logic in methods that only work on m_cmdData and their arguments.

@@ -155,36 +155,13 @@
             //Revit에 존재하지 않을 수 있음; 해당 경우 읽어들인 하중조합을 조건에 맞게 조정
             foreach (LoadComb lCombination in m_cmdData)
             {
-                //fCoef, sCoef 모두 LCB가 있을 경우엔 문제없이 데이터가 입력되기 때문에 넘어감;
-                for (int loadComponentIndex = 0; loadComponentIndex < lCombination.arsAnals.Length; loadComponentIndex++)
-                {
-
-                    if (lCombination.arsAnals[loadComponentIndex].Contains("CB"))
-                    {
-                        bool isCorrespondDefinitionExisted = false;
-                        foreach (LoadComb innerLC in m_cmdData)
-                        {
-                            if (lCombination.lcType == innerLC.lcType
-                                &&
-                                lCombination.arsLCNames[loadComponentIndex] == innerLC.sDesc)
-                            {
-                                isCorrespondDefinitionExisted = true;
-                                break;
-                            }
-                        }
-
-                        if (!isCorrespondDefinitionExisted)
-                        {
-                            deficientLoadCombs.Add(
-                                new Tuple<LoadComb, int>(lCombination,loadComponentIndex)
-                                );
-                        }
-                    }
-                }
-            }
-
-            foreach (var lcInfo in deficientLoadCombs)
-            {
+                addDeficientReferences(lCombination, deficientLoadCombs);
+            }
+
+            //복사한 하중조합의 하위 참조가 처리 중에 목록 끝에 추가되므로 foreach 대신 인덱스로 순회
+            for (int deficientIndex = 0; deficientIndex < deficientLoadCombs.Count; deficientIndex++)
+            {
+                Tuple<LoadComb, int> lcInfo = deficientLoadCombs[deficientIndex];
                 LoadComb lCombination = lcInfo.Item1;
                 int deficientLoadCombinationIndex = lcInfo.Item2;
                 //앞서 다른 참조로 이미 복사한 하중조합이면 다시 만들지 않음
@@ -227,7 +204,8 @@
 
                     newLoadCombination.sName = loadCombinationName + getCountOfKindOfCombName(loadCombinationName);
 
-                    newLoadCombination.iType = lCombination.iType;
+                    //조합 방식은 참조하는 쪽이 아니라 복사 원본을 따름
+                    newLoadCombination.iType = correspondLC.iType;
                     newLoadCombination.ardFactors = new double[correspondLC.ardFactors.Length];
                     newLoadCombination.arsLCNames = new string[correspondLC.arsLCNames.Length];
                     newLoadCombination.arsAnals = new string[correspondLC.arsAnals.Length];
@@ -235,7 +213,10 @@
                     {
                         newLoadCombination.ardFactors[j] = correspondLC.ardFactors[j];
                         newLoadCombination.arsLCNames[j] = correspondLC.arsLCNames[j];
-                        newLoadCombination.arsAnals[j] = correspondLC.arsAnals[j];
+                        //하중조합 참조는 새 유형의 코드로 바꾸고, 하중케이스는 그대로 둠
+                        newLoadCombination.arsAnals[j] = correspondLC.arsAnals[j].Contains("CB")
+                            ? getCombAnalName(newLoadCombination.lcType)
+                            : correspondLC.arsAnals[j];
                     }
 
                     newLoadCombination.sDesc = correspondLC.sDesc;
@@ -254,6 +235,9 @@
                         }
                     }
                     m_cmdData.Insert(nCurLoadCombIdx, newLoadCombination);
+
+                    //복사한 하중조합이 참조하는 하중조합도 새 유형으로 정의되어 있는지 확인
+                    addDeficientReferences(newLoadCombination, deficientLoadCombs);
                 }
             }
         }
@@ -281,6 +265,61 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// lcType에 따른 하중조합 참조의 해석 종류 코드 반환
+        /// </summary>
+        /// <param name="lcType">참조하는 하중조합의 유형</param>
+        /// <returns>arsAnals에 사용될 코드</returns>
+        string getCombAnalName(LoadCombType lcType)
+        {
+            switch (lcType)
+            {
+                case LoadCombType.STEEL:
+                    return "CBS";
+                case LoadCombType.CONC:
+                    return "CBC";
+                case LoadCombType.SRC:
+                    return "CBR";
+                case LoadCombType.FDN:
+                    return "CBF";
+                default:
+                    return "CB";
+            }
+        }
+
+        /// <summary>
+        /// 하중조합이 참조하는 하중조합 중 같은 유형으로 정의되지 않은 것을 목록에 추가
+        /// </summary>
+        /// <param name="lCombination">검사할 하중조합</param>
+        /// <param name="deficientLoadCombs">하중조합과 정의가 없는 참조의 인덱스 목록</param>
+        private void addDeficientReferences(LoadComb lCombination, List<Tuple<LoadComb, int>> deficientLoadCombs)
+        {
+            //fCoef, sCoef 모두 LCB가 있을 경우엔 문제없이 데이터가 입력되기 때문에 넘어감;
+            for (int loadComponentIndex = 0; loadComponentIndex < lCombination.arsAnals.Length; loadComponentIndex++)
+            {
+                if (!lCombination.arsAnals[loadComponentIndex].Contains("CB"))
+                    continue;
+
+                bool isCorrespondDefinitionExisted = false;
+                foreach (LoadComb innerLC in m_cmdData)
+                {
+                    if (lCombination.lcType == innerLC.lcType
+                        &&
+                        lCombination.arsLCNames[loadComponentIndex] == innerLC.sDesc)
+                    {
+                        isCorrespondDefinitionExisted = true;
+                        break;
+                    }
+                }
+
+                if (!isCorrespondDefinitionExisted)
+                {
+                    deficientLoadCombs.Add(new Tuple<LoadComb, int>(lCombination, loadComponentIndex));
+                }
+            }
+        }
+
         /// <summary>
         /// 하중조합 요소에 대한 정보 검색
         /// </summary>
